StringMatching can split a text around the occurrences of only one search. A caller that wants to mark several terms has to run it repeatedly over the left-over pieces, and then the order of the terms decides which matches are found. Let callers split a source against a set of searches in one pass, with match fragments that never overlap and a predictable choice when searches compete. Many occurrences in a long source should no longer cost nested iterators and repeated copies of the remaining text. Match itself must keep giving the fragments it gives today.

Match takes one StringSearch and a source and yields mismatch and match fragments in source order. It finds the first occurrence with IndexOf, emits the text before it if there is any, emits the match, and then calls itself on a copy of the rest. The rules for a single search are sound: no empty prefix, no empty trailing piece, and an empty pattern gives the whole source back as one mismatch. I want to keep all of those.

The gap appears as soon as there are two terms. The only route with the present method is to run it for the first term and then run it again over each mismatch fragment for the second. That makes the result depend on the order. With "ab" first and "abc" second on "xabcyab", the first run gives Mismatch "x", Match "ab", Mismatch "cy", Match "ab". The second run sees only "x" and "cy", so "abc" is never found although it stands in the source.

The second weakness is the recursion. Every occurrence adds one more iterator inside a foreach, so the fragment for the hundredth match is handed up through ninety-nine outer iterators before the caller gets it. Each level also takes a Substring of everything that remains. The comment above the foreach already admits that depth and allocation grow with the match count. Adding more searches produces more matches, so building the new capability on that recursion would make the cost worse.

I therefore want one scanning loop that knows a list of searches and a current position, with the single search as the case of a list of one. Match becomes a thin call into it, and a new public MatchAny takes a sequence of searches. The alternative is to leave Match alone and write a separate loop beside it, but then the fragment rules live in two places and can drift apart. They are subtle enough that I prefer a single copy.

The loop needs a rule for competing searches. The earliest occurrence wins, because the output has to follow the source from left to right. When two occurrences start at the same index, the longer pattern wins, so that "abc" is not hidden by "ab". If the lengths are equal too, the search listed first keeps its place, since a later one replaces it only when it is strictly longer. After that, order in the list has no influence on the result.

To avoid searching the whole rest for every term after every match, I keep the upcoming index of each search in an array. An index that is still at or after the current position stays valid, since nothing earlier was found for that search. Only an index that falls behind the position has to be looked up again. A search that has run out holds -1 and is never asked again, so a rare term does not trigger repeated scans to the end of the text.

Here is the single search with pattern "ab" on "xabyab". Today the outer call finds index 1 and yields Mismatch "x" and Match "ab", then a nested call on "yab" finds index 1 in that copy and yields Mismatch "y" and Match "ab". In the loop, index 1 gives the same first two fragments and moves the position to 3. The stored index 1 is now behind, the next lookup gives 4, and Mismatch "y" and Match "ab" follow. The position becomes 6, which equals the length, and the loop ends. The fragments are identical.

For "ab" and "abc" together on "xabcyab", both upcoming indexes are 1, so the longer pattern takes it. The output starts with Mismatch "x" and Match "abc", and the position is 4. Both stored indexes are behind that: "ab" is found again at 5 and "abc" gives -1. Mismatch "y" and Match "ab" complete the result. Giving the searches in the opposite order produces the same four fragments, which is exactly what the repeated runs cannot promise.

Overlap needs no separate handling. For "abc" and "bcd" on "abcd", the indexes are 0 and 1, so "abc" wins and the position moves to 3. The index of "bcd" lies inside the fragment just emitted, so it is looked up from 3 and gives -1, and the rest is Mismatch "d". Because every match starts at or after the position and the position always moves past it, no character can land in two fragments, and joining the fragments gives the source again.

An empty pattern needs care, because IndexOf reports it as found wherever the search starts. Today the check on the pattern length sends the whole source out as one mismatch. In the loop it must never win, or the position would stand still. The lookup therefore reports -1 for it. A single empty pattern still yields the whole source, and an empty pattern among others is simply ignored. An empty list of searches likewise gives the whole source as one mismatch.

I call IndexOf before I look at the pattern length, as the present code does. That way a null pattern still fails inside IndexOf with its argument exception rather than on reading Length. The work also stays deferred: Match returns the iterator, and nothing touches the source until someone enumerates it. MatchAny differs in one respect, because it copies the sequence of searches at the call. A null sequence fails right there, and later changes to the caller's collection do not reach a half-finished enumeration.

The comparison mode belongs to each search, so a set can mix case-sensitive and case-insensitive terms. The start-index form of IndexOf takes the same mode and returns an index into the full source, which removes the need to add offsets from a shortened copy. The fragment length is still taken from the pattern, as it is today. A linguistic comparison that matches text of another length keeps its current treatment, and I do not want to alter that under this heading.

When nothing more is found, the rest goes out as source.Substring(position). For a source without any occurrence the position is 0, so that is the whole text, including an empty one. This covers both the early exit of the present code and the final mismatch that the nested call produces now. The end check keeps its meaning as well: once the position reaches the length, the loop stops without asking for another occurrence, so a source ending in a match gets no empty tail.

Tests should first pin Match: "ab" on "xabyab", a source with no occurrence, an empty source, an empty pattern, two adjacent matches such as "abab", and a source with several thousand occurrences enumerated to the end. For MatchAny they should cover "ab" with "abc" in both orders, the overlapping "abc" and "bcd", an empty pattern next to a real one, no searches at all, and mixed comparison modes. A useful general check is that the joined fragment texts equal the source in every case.

@@ -151,35 +151,81 @@
 [RequireQualifiedAccess]
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class StringMatching{
+/// <summary>
+/// Splits the source around every occurrence of one search. The fragments follow the source from
+/// left to right, and their texts joined together give the source back.
+/// </summary>
 [CompilationArgumentCounts(new[] {1, 1})]public static IEnumerable<MatchFragment> Match(
 StringSearch search, string source){
+return Vallavan.Basis.StringMatching.Split(new[] {search}, source);}
+/// <summary>
+/// The scan behind Match and MatchAny. It is a single flat iterator, so the number of matches adds
+/// no nesting, and the source is never copied except for the fragments themselves.
+/// </summary>
+private static IEnumerable<MatchFragment> Split(
+StringSearch[] searches, string source){
 int matchIndex;
-// Finds only the first occurrence under the search's comparison mode. Later occurrences are found
-// by recursing on the rest of the string.
-matchIndex = source.IndexOf(search.pattern, search.comparison);
-// No occurrence, or an empty pattern, yields the whole source as a single mismatch, including when
-// the source is empty.
-if (matchIndex == -1 || search.pattern.Length == 0){
-yield return MatchFragment.NewMismatch(source);
+// Holds the next known occurrence of each search, or -1 once a search has no more of them.
+int[] upcoming;
+upcoming = new int[searches.Length];
+for (int i = 0; i < searches.Length; i++){
+upcoming[i] = Vallavan.Basis.StringMatching.FindFrom(searches[i], source, 0);}
+// Everything before this index has already been emitted.
+int position;
+position = 0;
+do{
+int matchLength;
+matchLength = 0;
+matchIndex = -1;
+for (int i = 0; i < searches.Length; i++){
+// Only an occurrence that starts before the position is out of date. The others are still the
+// first ones in the remaining text and need no new search.
+if (upcoming[i] != -1 && upcoming[i] < position){
+upcoming[i] = Vallavan.Basis.StringMatching.FindFrom(searches[i], source, position);}
+if (upcoming[i] == -1){
+continue;}
+// The earliest occurrence wins. Of those that start together the longest pattern wins, and the
+// search listed first wins if the lengths are equal too.
+if (matchIndex == -1 || upcoming[i] < matchIndex || (upcoming[i] == matchIndex && searches[i].pattern.Length > matchLength)){
+matchIndex = upcoming[i];
+matchLength = searches[i].pattern.Length;}}
+// With no occurrence left, the remaining text is a single mismatch. If there was none at all, that
+// is the whole source, including when the source is empty.
+if (matchIndex == -1){
+yield return MatchFragment.NewMismatch(source.Substring(position));
 yield break;}
 // A mismatch prefix is emitted only when some text comes before the match, so no empty fragments
 // appear.
-if (matchIndex > 0){
-yield return MatchFragment.NewMismatch(source.Substring(0, matchIndex));}
+if (matchIndex > position){
+yield return MatchFragment.NewMismatch(source.Substring(position, matchIndex - position));}
 // The match fragment is cut from the source, not copied from the pattern. Example: pattern "ab" on
 // "xabyab" gives index 1, so the output is Mismatch "x" then Match "ab", and the next position is
 // 3.
-yield return MatchFragment.NewMatch(source.Substring(matchIndex, search.pattern.Length));
+yield return MatchFragment.NewMatch(source.Substring(matchIndex, matchLength));
+position = matchIndex + matchLength;}
+// The scan continues only while text remains. For "yab", the match ends at position 3, which
+// equals the length, so no empty trailing mismatch is added.
+while (position < source.Length);}
+/// <summary>
+/// Splits the source around the occurrences of several searches in one pass. Match fragments never
+/// overlap: the earliest occurrence wins, and the longest pattern wins among those that start at
+/// the same index. Each search keeps its own comparison mode.
+/// </summary>
+[CompilationArgumentCounts(new[] {1, 1})]public static IEnumerable<MatchFragment> MatchAny(
+IEnumerable<StringSearch> searches, string source){
+// The searches are copied here, at the call, so later changes to the caller's collection do not
+// reach an enumeration that is still running.
+return Vallavan.Basis.StringMatching.Split(new List<StringSearch>(searches).ToArray(), source);}
+/// <summary>
+/// Returns the index in the whole source of the first occurrence at or after the position, or -1.
+/// </summary>
+private static int FindFrom(
+StringSearch search, string source, int position){
 int a;
-a = matchIndex + search.pattern.Length;
-// Recursion continues only while text remains. For "yab", the match ends at position 3, which
-// equals the length, so no empty trailing mismatch is added.
-if (a < source.Length){
-// Each level of recursion wraps one more nested iterator, so a source with many matches costs
-// depth and allocation in proportion to the match count. An empty pattern is handled above and
-// never reaches this point.
-foreach (MatchFragment fragment in Vallavan.Basis.StringMatching.Match(search, source.Substring(matchIndex + search.pattern.Length))){
-yield return fragment;}}}}
+a = source.IndexOf(search.pattern, position, search.comparison);
+// An empty pattern is found at every position and would keep the scan from advancing, so it counts
+// as having no occurrence.
+return search.pattern.Length == 0 ? -1 : a;}}
 [RequireQualifiedAccess]
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class SpecialCharacters{
